The details pane for a migration fault lists only the first fault of each virtual machine, so any further reasons a move was blocked stay hidden. Show every fault for each virtual machine, in stored order. A virtual machine without faults should get no row.

DisplayDetails takes the DrsFaults behind the first selected item and walks its FaultsByVm_ entries. For each entry it makes a single AddItem call with Fault[0], the Vm and the shared Reason. Fault is an array, yet nothing past index 0 is ever read. An administrator who clears the one problem shown can still be blocked by a second one that the pane never mentioned.

I want one row per fault instead of one row per virtual machine. AddItem already takes a fault, a Vm and a Reason, so an inner loop over Fault gives each fault its own row without asking anything new of the details view. Joining several faults into one row would need a different call and would blur which text belongs to which fault. Looping by index keeps the access as it is written today and needs no assumption about the element type.

Take an entry whose Fault holds A and B. The present lines add one row, A; the new ones add A and then B, both with the same Vm and Reason. An entry holding only A gives the same single row as before. An entry with an empty array throws at index 0 today, which also stops the entries after it from being added; with the loop it adds nothing and the walk goes on. I think no row is right there, since there is no fault to describe.

The comments that promise one row per virtual machine and an exception on an empty array become false, so they have to change too. StorageMigrationFaultsView derives from this class, so it probably gains the extra rows as well, which suits it. It still has to be checked that the details view accepts several rows for the same Vm; it probably just appends them. A test should pin the row count and order for entries with zero, one and two faults, and that every row carries the shared Reason.

@@ -480,19 +480,23 @@
 
       /// <summary>
       /// Precondition: at least one item is selected. Only the first selected item is read, and its
-      /// ItemInfo tag must wrap a DrsFaults. Each VM gets one row carrying only its first fault,
-      /// plus the entry's shared Reason.
+      /// ItemInfo tag must wrap a DrsFaults. Each VM gets one row for every fault recorded against
+      /// it, in stored order, and each row also carries the shared Reason.
       /// </summary>
       protected void DisplayDetails()
       {
          // Add a new item each time
          Vmomi.Cluster.DrsFaults drsFaults = (Vmomi.Cluster.DrsFaults)((ItemInfo)mFaultsList.SelectedItems[0].Tag).Tag;
 
-         // Three VM entries give three rows, all sharing the same Reason. An entry with an empty
-         // Fault array would throw at index 0.
+         // Three VM entries with two faults each give six rows, all sharing the same Reason. An
+         // entry with an empty Fault array adds no row.
          foreach (Vmomi.Cluster.DrsFaults.FaultsByVm faultsByVm in drsFaults.FaultsByVm_)
          {
-            mFaultsDetailsView.AddItem(faultsByVm.Fault[0], faultsByVm.Vm, drsFaults.Reason);
+            // Rows of one VM stay together, with its first fault on top.
+            for (int i = 0; i < faultsByVm.Fault.Length; i++)
+            {
+               mFaultsDetailsView.AddItem(faultsByVm.Fault[i], faultsByVm.Vm, drsFaults.Reason);
+            }
          }
       }
 
